Observations sent to chart handlers always carry the moment they are delivered, so a delayed or replayed telegram is plotted at the wrong time. Two handlers for one value can also get different times. Let a caller who knows the measurement time supply it, in local time or UTC. Calls without a time should still use the current UTC time. In both cases, every handler should get the same time.

FireObservation takes a telegram UID, a subtype and a value, and nothing about when the value was measured. The time is made inside the delivery loop, where each entry gets a PTPDateTime built from a fresh DateTime.UtcNow. So the stamp is the time of delivery, not of measurement, and it is read again for every entry. A slow handler therefore pushes back the time seen by the entries after it, though they all receive the same measured value.

Suppose pitch is measured at 12:00:00.000 UTC, reaches this method at 12:00:00.250, and the first of two matching entries spends 40 ms in its handler. Under the present lines the first entry sees about 12:00:00.250 and the second about 12:00:00.290. With the measurement time passed in, both see 12:00:00.000. If no time is passed, both see about 12:00:00.250, because the clock is read once before delivery starts.

I add the time as a fourth argument on an overload and keep the three-argument form, which forwards with DateTime.UtcNow. The hub program calls the three-argument form for each subtype of a telegram, so that signature has to stay. An optional parameter would not do as well: DateTime.UtcNow cannot be a default value, and a sentinel such as DateTime.MinValue would need its own explanation. I take a DateTime rather than a PTPDateTime because that is what the constructor is already given here, and callers need not know the PTP type.

The kind of the DateTime needs care. The constructor receives a UTC value today, and I would rather not depend on how it treats other kinds. A local time is converted, so 14:00 local on a machine two hours ahead of UTC becomes 12:00 UTC. A time of unspecified kind is taken as UTC and only marked so; ToUniversalTime would assume it is local and shift it silently. Device times decoded from raw data probably arrive with an unspecified kind, so this case matters and belongs in the summary. The PTPDateTime itself is still constructed per entry inside the try, so each entry keeps its own instance and a failure there is still logged per entry. The existing summary says the stamp is not the telegram time, which has to change too.

A test should subscribe two different sources of subscription that match the same subtype, fire with a fixed UTC time, and check that both receive it. Further cases should pin a local time arriving converted, an unspecified one arriving unshifted, and the three-argument call giving equal stamps to both entries, between clock readings taken before and after the call. The hub keeps stamping with the current time until it passes a measurement time; whether its telegrams carry a usable one still has to be checked.

@@ -395,14 +395,31 @@
         }
 
         /// <summary>
+        /// Delivers the value timestamped with the current UTC time, for callers that do not know
+        /// when it was measured. The time is read once, so every handler sees the same one.
+        /// </summary>
+        public void FireObservation(Ixmebex.HubHelper.TelegramUid Telegram, EObservationSubType valueType, double dValue)
+        {
+            FireObservation(Telegram, valueType, dValue, DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// The matching entries are copied under m_Lock and called after it is released. Every
-        /// entry whose subtype matches receives the value, timestamped with the current UTC time
-        /// rather than the telegram time.
-        /// </summary>
-        public void FireObservation(Ixmebex.HubHelper.TelegramUid Telegram, EObservationSubType valueType, double dValue)
+        /// entry whose subtype matches receives the value, timestamped with dtMeasured. A local
+        /// time is converted to UTC; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public void FireObservation(Ixmebex.HubHelper.TelegramUid Telegram, EObservationSubType valueType, double dValue, DateTime dtMeasured)
         {
             if(m_ObservationsSubscribedTo!=null)
             {
+                // ToUniversalTime would treat an unspecified kind as local and shift it, so only
+                // times marked as local go through it.
+                DateTime dtMeasuredUtc;
+                if (dtMeasured.Kind == DateTimeKind.Local)
+                    dtMeasuredUtc = dtMeasured.ToUniversalTime();
+                else
+                    dtMeasuredUtc = DateTime.SpecifyKind(dtMeasured, DateTimeKind.Utc);
+
                 // Subscriptions are found by a source UID built from the telegram type, so the
                 // UIDs subscribers pass must compare equal to this one.
                 ObservationSubscriptionKey osk = new ObservationSubscriptionKey(new ReferenceFrameUID(Telegram.m_TgType));
@@ -420,7 +437,7 @@
                         {
                             try
                             {
-                                Ixmebex.Helpers.PTPDateTime pt = new Ixmebex.Helpers.PTPDateTime(DateTime.UtcNow);
+                                Ixmebex.Helpers.PTPDateTime pt = new Ixmebex.Helpers.PTPDateTime(dtMeasuredUtc);
                                 ObservationDataEventArgs od = new ObservationDataEventArgs(osad.ObservationSubscriptionSource, pt, dValue);
                                 // An exception from a handler is logged per entry, so the
                                 // remaining entries still receive the value; within one multicast
